Framing members laid along a circular arc, such as arched headers, get no nailing lines today, so a panel fixed over an arch is exported with no nailing along it. I want panels nailed along arched members whose arc runs parallel to the panel face. The result should still consist of straight lines only, several per arched member where needed, staying within 5 mm of the arc and free of stray slivers at panel edges. Members that bend away from the face should still give nothing, and straight members must give exactly the lines they give now.

GetNailingCurves takes every member that GetNailers reports for a panel and accepts it only when its location is a LocationCurve whose curve is a Line. Everything else hits the continue. The comment there says so openly: members placed by a point or along an arc give no nailing line. For a point that is reasonable, since there is no axis to follow. For an arc it is a gap, because the axis is known exactly and the panel does rest on the member.

The failure is also silent. GetNailers still returns the arched member, so it counts as a nailer for the panel, yet the list of curves simply lacks it. Nothing tells the person running the export that a curved header was left without nails.

The first design question is what to return. The method's type is a list of Curve, so an Arc would fit the signature. But every item it produces today comes from Line.CreateBound, and the code that consumes the list probably relies on straight segments. Clip also works on a pair of end points, not on a curve. Splitting the arc into chords respects both facts: the output stays all lines, and Clip serves each chord as it stands.

Next is how finely to split. Holding chords to the existing 1 mm tolerance would give many short lines for no practical gain, because a nail a few millimetres off the axis still lands in any ordinary framing member. I settle on 5 mm as the largest distance between chord and arc, in its own constant, so that the 1 mm box tolerance keeps its meaning. For radius r, a chord spanning angle s strays by r(1 - cos(s/2)), so the widest allowed step is 2·acos(1 - 5/r) with r in millimetres. The swept angle is the arc's length over its radius, and rounding the quotient up gives equal chords that never exceed the limit.

A worked case: an arch of radius 3000 mm spanning 2400 mm, lying parallel to the face. It sweeps about 0.823 rad and the widest step is about 0.1155 rad, so the quotient is roughly 7.13 and the arc becomes 8 chords. Each is about 308 mm long and strays about 4 mm from the arc. Under the present condition the same member fails the Line test and contributes nothing. With the new code, a panel covering the whole arch gets eight lines, in order along the axis.

I could use Revit's own Tessellate instead of computing the step, and that would also take in ellipses and splines. But its fineness is Revit's choice and not ours, so I would need a thinning pass on top to keep the number of lines down. Circular arcs are the case the existing comment names, and for them the formula is exact and short. Ellipses and splines keep giving no line, and the comment on the new helper says so.

Projection raises a subtler problem. An arc can also bend away from the panel, for example a curved plate seen from a flat sheet that meets it only near its ends. Projected onto the face, such an arc looks like a perfectly good line, and we would be nailing into air. So before accepting an arc I measure each chord end's signed distance from the face plane and require the spread between largest and smallest to be at most 5 mm.

Turn the same 3000 mm arch so that it bulges out of the face plane. Its middle then lies about 250 mm further from the face than its ends, far beyond 5 mm, and the member gives no line, exactly as today. Using the same 5 mm for both checks also avoids an odd jump: an arc shallow enough to be a single chord bows by at most 5 mm, and an arc that bows slightly more is cut in two, so its middle is sampled and the spread rejects it.

I deliberately do not apply that distance check to straight members. A sloping straight member gets a line today whatever its angle to the face, unless it stands so nearly square that its projection is 1 mm or less, and changing that would alter existing results. Straight axes therefore pass through as their two end points, and the projection, clipping and 1 mm length check on them are the same as before.

Panel edges need care. The box is widened by 1 mm when clipping, so a chord that only begins at a panel's edge leaves a stub. For a straight member at right angles to the edge the stub is 1 mm and falls to the length check. A chord is usually slightly tilted. With two panels meeting at the crown of the arch above, the first chord past the joint leaves a stub of about 1.001 mm, which would pass a 1 mm check and become a useless nailing line. For arcs I therefore drop pieces of 5 mm or less. A chord crossing the edge very steeply could still leave a longer stub, which I accept.

Very small radii would break the formula: once r falls below half the deviation, the argument of the arccosine drops under -1 and the result is not a number. Capping the ratio at 1 limits each chord to a half circle, which is enough for a case that hardly arises in framing. An unbound arc has no normalised parameter to evaluate, so it is skipped, as every arc is now.

Project currently computes the distance to the plane inline. The spread check needs the same number, so I give it a small helper that both use. The arithmetic does not change: the normal is still normalised, and a point 2 ft in front of the plane still moves back 2 ft. GetNailers I leave as it is. An arched member's box includes the space under the arch, so a panel there can list it as a nailer and yet get no line, and a comment there should say so.

The export format constructs the provider from the document container alone, and that keeps working, since neither the constructor nor the public signatures change. What it may notice is several lines for one member. If the nail spacing starts afresh on every line, nails could come out doubled where chords meet. That still has to be checked in whatever turns these lines into machine output.

Tests should pin the 8 chords for the example arch, with neighbouring chords sharing their end points and every chord midpoint within 5 mm of the arc. They should also pin an empty result for the same arch turned out of the face plane, exactly four lines for a panel ending at the crown, and identical output for a straight member, including one square to the face that yields nothing. These need real Revit geometry, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Finds the framing members whose bounding boxes touch a sheathing panel's box and turns their
- * straight axes into nailing lines. Both axis ends are projected onto the panel's face plane, the
- * segment is clipped to the panel's box, and pieces of 1 mm or less are dropped. GetNailingCurves
+ * axes into nailing lines. A straight axis is one segment; an arc that runs parallel to the panel
+ * is split into chords. Segment ends are projected onto the panel's face plane, each segment is
+ * clipped to the panel's box, and pieces of 1 mm or less (5 mm for arcs) are dropped. GetNailingCurves
  * uses GetNailers, so both use the same touch test. The member list is read on first access and
  * then kept, so members added to the document afterwards are not seen.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Nailers and nailing lines from the structural framing members of the document. The members
     /// are collected once, on first use, and reused for every panel, so one provider serves a whole
-    /// export. Boxes are compared in model coordinates with a tolerance of 1 mm.
+    /// export. Boxes are compared in model coordinates with a tolerance of 1 mm. Nailing lines are
+    /// always straight; a member along an arc gives a chain of them.
     /// </summary>
     public class NailerProvider : INailerProvider
     {
@@ -24,6 +26,12 @@
         /// Revit lengths are in feet, so 1/304.8 ft is 1 mm.
         /// </summary>
         private const double Tolerance = 1.0 / 304.8;
+
+        /// <summary>
+        /// 5 mm: how far a chord may stray from its arc, and how far an arc may bend away from the
+        /// panel's face. Nails this far off the axis still hit the member.
+        /// </summary>
+        private const double ArcDeviation = 5.0 / 304.8;
 
         private readonly DocumentContainer _docH;
         private List<FamilyInstance> _framingMembers;
@@ -55,42 +63,82 @@
         public List<Element> GetNailers(BoundingBoxXYZ sheathingBox)
         {
             // A member with no bounding box never touches, because Touches returns false on null.
+            // The box of an arched member includes the space under the arch, so a panel there
+            // lists the member although it gets no nailing line from it.
             return FramingMembers
                 .Where(member => Touches(member.get_BoundingBox(null), sheathingBox))
                 .Cast<Element>()
                 .ToList();
         }
 
+        /// <summary>
+        /// Straight nailing lines on the panel's face: at most one for a straight member, and one
+        /// per chord, in order along the axis, for a member along an arc.
+        /// </summary>
         public List<Curve> GetNailingCurves(Plane sheathingFace, BoundingBoxXYZ sheathingBox)
         {
             var result = new List<Curve>();
             foreach (var nailer in GetNailers(sheathingBox))
             {
-                // Members placed by a point or along an arc give no nailing line.
-                if (!(nailer.Location is LocationCurve locationCurve) || !(locationCurve.Curve is Line axis))
+                // Members placed by a point give no nailing line.
+                if (!(nailer.Location is LocationCurve locationCurve))
                 {
                     continue;
                 }
 
-                var start = Project(axis.GetEndPoint(0), sheathingFace);
-                var end = Project(axis.GetEndPoint(1), sheathingFace);
-                // A member standing square to the face projects to nearly a point and is dropped
-                // by the length check.
-                if (Clip(ref start, ref end, sheathingBox) && start.DistanceTo(end) > Tolerance)
-                {
-                    result.Add(Line.CreateBound(start, end));
+                // Clip widens the box by 1 mm, so a tilted chord that only begins at the panel's
+                // edge leaves a stub just over 1 mm long. Arcs therefore need a longer piece.
+                var shortest = locationCurve.Curve is Arc ? ArcDeviation : Tolerance;
+                var points = GetAxisPoints(locationCurve.Curve, sheathingFace);
+                for (var i = 1; i < points.Count; i++)
+                {
+                    var start = Project(points[i - 1], sheathingFace);
+                    var end = Project(points[i], sheathingFace);
+                    // A member standing square to the face projects to nearly a point and is
+                    // dropped by the length check.
+                    if (Clip(ref start, ref end, sheathingBox) && start.DistanceTo(end) > shortest)
+                    {
+                        result.Add(Line.CreateBound(start, end));
+                    }
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Ends of the straight pieces that stand for the axis. Empty for an arc that bends away
+        /// from the face, and for ellipses and splines.
+        /// </summary>
+        private static List<XYZ> GetAxisPoints(Curve axis, Plane face)
+        {
+            if (axis is Line)
+            {
+                return new List<XYZ> { axis.GetEndPoint(0), axis.GetEndPoint(1) };
+            }
+
+            if (!(axis is Arc arc) || !arc.IsBound)
+            {
+                return new List<XYZ>();
+            }
+
+            // Projection would hide a bend away from the panel and put nails where the member
+            // does not reach, so the whole arc has to keep its distance from the face.
+            var points = DivideArc(arc);
+            var distances = points.Select(point => SignedDistance(point, face)).ToList();
+            return distances.Max() - distances.Min() <= ArcDeviation ? points : new List<XYZ>();
+        }
+
         private static XYZ Project(XYZ point, Plane plane)
         {
-            // Normalising makes the dot product a true distance: a point 2 ft in front of the
-            // plane moves back 2 ft along the normal.
-            var normal = plane.Normal.Normalize();
-            return point - normal * (point - plane.Origin).DotProduct(normal);
+            // A point 2 ft in front of the plane moves back 2 ft along the normal.
+            return point - plane.Normal.Normalize() * SignedDistance(point, plane);
+        }
+
+        private static double SignedDistance(XYZ point, Plane plane)
+        {
+            // Normalising makes the dot product a true distance, positive in front of the plane.
+            return (point - plane.Origin).DotProduct(plane.Normal.Normalize());
         }
 
         private static bool Touches(BoundingBoxXYZ a, BoundingBoxXYZ b)
@@ -104,6 +152,25 @@
             return a.Min.X <= b.Max.X + Tolerance && b.Min.X <= a.Max.X + Tolerance
                 && a.Min.Y <= b.Max.Y + Tolerance && b.Min.Y <= a.Max.Y + Tolerance
                 && a.Min.Z <= b.Max.Z + Tolerance && b.Min.Z <= a.Max.Z + Tolerance;
+        }
+
+        /// <summary>
+        /// Ends of the fewest equal chords that stay within ArcDeviation of the arc.
+        /// </summary>
+        private static List<XYZ> DivideArc(Arc arc)
+        {
+            // A chord over the angle s strays from the arc by r·(1 - cos(s / 2)). The ratio is
+            // capped at 1 so that a tiny radius gives half circles and not NaN.
+            var step = 2 * Math.Acos(1 - Math.Min(1, ArcDeviation / arc.Radius));
+            var sweep = arc.Length / arc.Radius;
+            var count = (int)Math.Ceiling(sweep / step);
+            var points = new List<XYZ>();
+            for (var i = 0; i <= count; i++)
+            {
+                points.Add(arc.Evaluate((double)i / count, true));
+            }
+
+            return points;
         }
 
         /// <summary>
